The three circular parts in the upper right of this icon do not share a centre. The small loop sits around x 74.7, the loop around it around 74.6, and the gap between them varies from 3.3 to 3.5 units by side. The bend values also wobble from segment to segment. Please make the two loops and the round part of the outer body true circles around one centre, so the ring has an even width and its size can be adjusted without retyping every point. Tracing directions and element counts must stay, and no point should move by more than about 0.2 units.

The icon's round upper right is made of three shapes: the small loop at index 0, the wider loop at index 2, and the stretch of the body at index 3 that wraps around both. All three are typed out point by point, eight curves per full loop, and nothing in the code says that they belong to the same centre. The header comment itself only goes as far as "nearly the same point".

The numbers show the drift. The small loop has its top and bottom points at x 74.7, while the wider loop and the body have theirs at 74.6. The small loop runs from 61 to 88.3 across, the wider one from 57.5 to 91.6. So the ring between them is 3.5 wide on the left, 3.3 on the right, 3.4 at the small-y side and 3.5 at the large-y side. That is rounding left over from tracing, not design.

The last two VCurve arguments tell the same story. At index 0 every segment uses 0 and 20.7. At index 2 the third argument wanders between -0.2 and 0.2 and the fourth between -20.6 and -20.8, although every segment there covers the same eighth of a turn. On the body the fourth goes from 20.5 to 20.8. The value 20.7 fits an eighth turn well: half the tangent of 22.5 degrees is about 0.207, so the argument is probably a sideways offset in percent of the chord. I don't need to depend on that reading, because index 0 already draws eighth turns with exactly 0 and 20.7.

So the three parts can be described by one centre and three radii. The centre (74.6, 32.5) is the natural choice, since the body already fits it: 100 is 25.4 to the right, 57.9 is 25.4 toward larger y, 7.1 is 25.4 the other way, and 49.2 is 25.4 to the left. For the small loop a radius of 13.6 reproduces 18.9, 46.1 and 61. For the wider loop 17 reproduces 15.5 and 91.6. With those, the ring is 3.4 wide all the way around and the space out to the body is 8.4.

The smaller alternative is to correct the stray literals by hand, changing 74.7 to 74.6 and so on. That evens out today's picture but leaves some twenty curves whose relationship is invisible, and anyone who wants a thicker ring has to work out every diagonal point again. A single routine that appends eighth turns around the shared centre makes the radius the only thing to change, and it serves the partial arcs on the body as well as the full loops.

I keep eighth turns instead of moving to quarter turns or another kind of element. The number of elements per subpath then stays the same, ten for each loop, and VCurve is only given the sort of arguments it already receives. For the points I prefer a small table of unit offsets to sine and cosine calls: the axis points use exact zeros and ones, and only one irrational value, the diagonal 0.7071, is needed.

Direction matters more than anything else here. The small loop leaves its rightmost point toward larger y and the wider loop toward smaller y, and the fill probably relies on that opposition to cut the ring out. The routine therefore takes a signed number of steps. A positive count walks the table forward with a bend of 20.7, a negative count walks it backward with -20.7. These are the same sign pairings the present points have, so neither loop changes its winding.

Closing has to stay exact too. Each subpath currently returns to its literal start point before VClose. If the angle simply grew, the last point could differ from the first by a floating-point remainder. Wrapping the position number to eight entries avoids that: after eight steps, in either direction, the routine is back at entry zero and computes the centre plus the radius once more. The wrap also has to cope with negative numbers, and masking with seven does, turning -1 into 7 and -8 into 0.

Take the first curve of index 0. Today it ends at (84.3, 42.1); with the shared centre and a radius of 13.6 it ends at about (84.217, 42.117), with the same 0 and 20.7. The start point goes from 88.3 to 88.2. For index 2, the first curve now ends at (86.6, 20.5) with -0.1 and -20.7, and it will end at about (86.621, 20.479) with 0 and -20.7. The leftmost point of that loop goes from 57.5 to 57.6.

On the body, two stretches are affected. The opening eighths go from (92.6, 50.5) to about (92.561, 50.461) and still arrive at (74.6, 57.9), so the straight line that follows starts where it does now. The closing stretch begins at (49.2, 32.3) today, slightly off the horizontal through the centre. A true half turn has to begin on that horizontal, so the line leading up to it will end at (49.2, 32.5) instead. That 0.2 is the largest move anywhere; every other point shifts by about 0.1 or less.

One side effect is that the coordinates are no longer limited to one decimal. If something writes these elements out as text, the strings get longer, which still has to be checked. I considered rounding to one decimal, but that would bring back the unevenness on the diagonals that this work is meant to remove.

Callers should need no change. The symbol is registered in a dictionary through its parameterless constructor, and I add no constructor, so that keeps working. The new members are private, and each call still fills its own new list. The comments that quote the old extents, the 74.7 centre and the (49.2, 32.3) point become wrong, so they have to follow the new geometry, and so does the header.

A test should pin down the geometry rather than the literals. For indices 0 and 2 it should check ten elements, a last curve that ends exactly on the start point, and every curve endpoint at 13.6 or 17 from (74.6, 32.5) within a small tolerance. It should also assert the direction, for example that the second point of index 0 has y above 32.5 and that of index 2 has y below it. For the body, checking that the line before the closing arc ends at (49.2, 32.5) and that the final curve returns to the start covers the partial arcs.

@@ -1,15 +1,31 @@
 /*
  * Describes the Steam brand icon as four closed subpaths served by index through Vectors, with
  * Count reporting four. Each call builds new elements, and every subpath returns to its start
- * point before VClose. Indices 0 and 2 are loops around nearly the same point near (74.7, 32.5),
- * traced in opposite directions. Index 3 is the large outline, and its upper right also follows a
- * circle around that point.
+ * point before VClose. Indices 0 and 2 are circles around one centre, (74.6, 32.5), traced in
+ * opposite directions. Index 3 is the large outline, and its upper right follows a wider circle
+ * around the same centre. AddArc draws all three from that centre and a radius each.
  */
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     
      public class SteamSymbol:AVSymbol {
+
+        // Centre shared by the hub, the ring around it and the upper right of the body.
+        private const double CentreX = 74.6;
+        private const double CentreY = 32.5;
+        private const double HubRadius = 13.6;
+        private const double RingRadius = 17;
+        private const double BodyRadius = 25.4;
+
+        // Circles are drawn in eighth turns. EighthBend is the last VCurve argument for one of them.
+        private const int FullTurn = 8;
+        private const double EighthBend = 20.7;
+
+        // Unit offsets of the eighth points, numbered from the rightmost one toward larger y.
+        private const double Diagonal = 0.70710678118654752;
+        private static readonly double[] UnitX = { 1, Diagonal, 0, -Diagonal, -1, -Diagonal, 0, Diagonal };
+        private static readonly double[] UnitY = { 0, Diagonal, 1, Diagonal, 0, -Diagonal, -1, -Diagonal };
         
         public override SymbolCategories Category { 
             get { return SymbolCategories.BrandIcons; } 
@@ -27,17 +43,10 @@
             List<IVElement> list = new List<IVElement>();
             switch (Index) {
                 case 0: {
-                    // The smaller loop spans x 61 to 88.3 and y 18.9 to 46.1, about 13.7 out from
-                    // (74.7, 32.5). It leaves the rightmost point toward larger y.
-                    list.Add(new VMove(88.3, 32.5));
-                    list.Add(new VCurve(84.3, 42.1, 0, 20.7));
-                    list.Add(new VCurve(74.7, 46.1, 0, 20.7));
-                    list.Add(new VCurve(65, 42.1, 0, 20.7));
-                    list.Add(new VCurve(61, 32.5, 0, 20.7));
-                    list.Add(new VCurve(65, 22.9, 0, 20.7));
-                    list.Add(new VCurve(74.7, 18.9, 0, 20.7));
-                    list.Add(new VCurve(84.3, 22.9, 0, 20.7));
-                    list.Add(new VCurve(88.3, 32.5, 0, 20.7));
+                    // The smaller circle spans x 61 to 88.2 and y 18.9 to 46.1. It leaves the
+                    // rightmost point toward larger y.
+                    list.Add(new VMove(CentreX + HubRadius, CentreY));
+                    AddArc(list, HubRadius, 0, FullTurn);
                     list.Add(new VClose());
                 }
                 break;
@@ -64,18 +73,10 @@
                 }
                 break;
                 case 2: {
-                    // The wider loop spans x 57.5 to 91.6, about 17 out from (74.6, 32.5). It is
-                    // traced from the rightmost point toward smaller y, the opposite direction to
-                    // index 0.
-                    list.Add(new VMove(91.6, 32.5));
-                    list.Add(new VCurve(86.6, 20.5, -0.1, -20.7));
-                    list.Add(new VCurve(74.6, 15.5, 0.1, -20.7));
-                    list.Add(new VCurve(62.5, 20.5, 0.1, -20.7));
-                    list.Add(new VCurve(57.5, 32.5, 0.1, -20.7));
-                    list.Add(new VCurve(62.5, 44.6, 0.2, -20.8));
-                    list.Add(new VCurve(74.6, 49.6, -0.2, -20.6));
-                    list.Add(new VCurve(86.6, 44.6, -0.1, -20.6));
-                    list.Add(new VCurve(91.6, 32.5, -0.2, -20.8));
+                    // The wider circle spans x 57.6 to 91.6 and y 15.5 to 49.5. It is traced from
+                    // the rightmost point toward smaller y, the opposite direction to index 0.
+                    list.Add(new VMove(CentreX + RingRadius, CentreY));
+                    AddArc(list, RingRadius, 0, -FullTurn);
                     list.Add(new VClose());
                 }
                 break;
@@ -83,11 +84,10 @@
                     // Outer body. From (100, 32.5) the path circles the lower right of (74.6,
                     // 32.5), runs down and left to (50.2, 75.7), and rounds the bottom near (31.4,
                     // 92.9). It then follows the left edge from (0, 72.8) to (0, 48.8), climbs
-                    // back through (49.2, 32.3) and passes over the top of the circle to its
+                    // back through (49.2, 32.5) and passes over the top of the circle to its
                     // start.
-                    list.Add(new VMove(100, 32.5));
-                    list.Add(new VCurve(92.6, 50.5, 0.1, 20.8));
-                    list.Add(new VCurve(74.6, 57.9, 0.1, 20.7));
+                    list.Add(new VMove(CentreX + BodyRadius, CentreY));
+                    AddArc(list, BodyRadius, 0, 2);
                     list.Add(new VLine(50.2, 75.7));
                     list.Add(new VCurve(44.1, 87.9, -0.5, 19.3));
                     list.Add(new VCurve(31.4, 92.9, -0.1, 19.5));
@@ -98,16 +98,26 @@
                     list.Add(new VLine(21.7, 57.6));
                     list.Add(new VCurve(31.4, 54.9, -0.5, 14));
                     list.Add(new VCurve(33.3, 55, -13, 2.1));
-                    list.Add(new VLine(49.2, 32.3));
-                    list.Add(new VCurve(56.7, 14.5, -0.1, 20.6));
-                    list.Add(new VCurve(74.6, 7.1, 0.1, 20.5));
-                    list.Add(new VCurve(92.6, 14.6, -0.1, 20.7));
-                    list.Add(new VCurve(100, 32.5, 0.1, 20.7));
+                    list.Add(new VLine(CentreX - BodyRadius, CentreY));
+                    AddArc(list, BodyRadius, 4, 4);
                     list.Add(new VClose());
                 }
                 break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends eighth turns around the shared centre, continuing from the eighth point Start.
+        /// Positive Steps follow the numbering of the points, negative Steps run against it. The
+        /// mask wraps the number, so a full turn ends exactly where it began.
+        /// </summary>
+        private static void AddArc(List<IVElement> Elements, double Radius, int Start, int Steps) {
+            int direction = Steps < 0 ? -1 : 1;
+            for (int i = 1; i <= Steps * direction; i++) {
+                int eighth = (Start + i * direction) & (FullTurn - 1);
+                Elements.Add(new VCurve(CentreX + Radius * UnitX[eighth], CentreY + Radius * UnitY[eighth], 0, direction * EighthBend));
+            }
         }
 
         /// <summary>
